When the gateway answers a rocker command with ERR, the driver logs the error, but the command is still acknowledged like a successful one. The virtual reply that follows tells our devices that the virtual switch was pressed or released, so they show a state that never reached the EnOcean network. A refused rocker command must not be reported to the devices. If only the press was refused, the release that follows it must not be reported either, unless an earlier reported press is still open. The queue must keep moving after a refusal, and accepted commands must be reported as today.

The gateway answers every command with either "OK" or "ERR" and a reason. It does not report the telegrams it sends itself, so VirtualReply fills that gap: for a command of type "P" it builds the telegram text from the address and value, parses it, and passes the result to mDevice.OnDataReceived. To the devices, that looks like someone operating the virtual switch.

The trouble starts in the reply handling. A line other than "OK" goes to DebugException, and after that both outcomes take the same path: the last packet is fetched and its OnAckAsync is awaited. The comment there explains why, since a refused command has to be acknowledged for the queue to go on. That reason is sound, but from this point nothing remembers that the answer was a refusal.

EnOceanCommand calls VirtualReply on its driver with itself as the argument. I take it that this happens in its acknowledgement, which still has to be checked, but it fits the name and the comment on VirtualReply. If so, VirtualReply runs for a refused command exactly as for an accepted one, and it only looks at the type and at whether the text parses.

Take a command with address FEF00001, type P and value "BO", answered by "ERR busy". Today the error is logged, the acknowledgement runs, "FEF00001:P=BO" is parsed and the press goes to the devices. The real actuators have received nothing, yet our devices now take the switch as pressed. With the new lines the error is still logged and the acknowledgement still runs, but VirtualReply recognises the command as refused and nothing reaches OnDataReceived.

The simplest remedy would be to skip OnAckAsync on an error. I reject that, because the existing comment says the queue depends on the acknowledgement, and a stuck queue is worse than a wrong state. Giving OnAckAsync a success argument would be cleaner in principle, but it changes a signature that probably comes from the shared driver library, and this driver is the only place that has the problem.

So the driver itself remembers the refusal. It holds the refused command in mRefusedCommand while that command is being acknowledged, and VirtualReply compares by reference. I prefer the reference to a plain flag because it ties the refusal to one command object: should VirtualReply be called for some other command in the meantime, that one is treated as accepted. The field is cleared in a finally block, so an exception from the acknowledgement cannot leave a stale mark, and a command object that is sent again later starts clean.

Suppressing the refused command alone is not enough, because rocker commands come in pairs. Suppose the "BO" press is refused and the "0" that follows is accepted. The devices would then receive a release for a press they never heard of. A device that acts on the release, for example to finish a dimming move, would be reacting to half a gesture.

The opposite rule, dropping every release that follows a refused press, goes too far. If "AI" is accepted, then "BI" is refused, then "0" is accepted, the devices have been told of a press that is still open, and the release ends it. Swallowing that release would leave them pressed for good. What matters is whether any press of this switch has been reported since its last release, not whether the latest one was refused.

A small dictionary keyed by switch ID holds exactly that. An accepted press stores true and is reported. A refused press stores false, but only when the switch has no entry yet, so it cannot overwrite a known press. An accepted release is held back only when the entry says false, and the entry is dropped either way. In the sequence above the entry is true after "AI", still true after the refused "BI", and the "0" is handed over. With only a refused "BO" before it, the entry is false and the "0" is held back.

A release with no entry at all needs a decision. It can come from a command sent right after a restart, or from a caller that sends "0" on its own. Today it is reported, and nothing about it was refused, so it continues to be reported. That is why the dictionary keeps an explicit false instead of treating a missing entry as not pressed.

A refused release leaves the entry alone. The telegram was not sent, so as far as the network knows the rocker is still down, and the devices should go on believing the same. When a later "0" is accepted, it is judged by the same entry: reported if the press was reported, held back if it was not. Nothing is retried; whether a refused release should be sent again is a separate question.

I see no need to clear the dictionary when the connection is set up again. An entry of true or a missing entry both let the release through, and an entry of false still describes a press the devices never saw, reconnect or not. The next accepted press overwrites it in any case. The dictionary is also small by nature, as it holds at most one entry for each virtual switch in use.

The bookkeeping takes no lock. It relies on replies being handled one after another, which is probably how the TCP base class calls OnReceiveAsync, since matching each answer to the last packet would hardly work otherwise. That is worth confirming, because an overlapping reply could clear the mark of another command. The signature of VirtualReply stays as it is, so the call in EnOceanCommand compiles unchanged.

Tests should drive the driver with commands and reply lines and look at what the device is handed. The cases to pin down are an accepted "BO" and "0", both reported; a refused "BO" with an accepted "0", neither reported; an accepted "AI", a refused "BI" and an accepted "0", where the first and last are reported; a refused "0" followed by an accepted one, reported once; and a lone accepted "0", reported. Each refusal should also show that the acknowledgement still ran, so that the queue goes on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using BOSCommon.Drivers;
@@ -16,11 +17,23 @@
   /// pressed or "0" released; type 1 one data byte; type 4 four data bytes "b1,b2,b3,b4").
   /// From the gateway: "OK" or "ERR &lt;reason&gt;" for each command, and "T&lt;id&gt;:&lt;type&gt;=&lt;value&gt;"
   /// for each telegram received from the EnOcean network, in the same form.
+  /// A command answered with "ERR" was refused: its telegram has not been sent to the network.
   /// </summary>
   public class EnOceanDriver : BOSTcpClient
   {
     private readonly EnOceanBBIPGateway mDevice;
 
+    /// <summary>
+    /// The virtual switches with a press command and no accepted release since, by Switch ID: true if
+    /// a press was handed to the devices, false if the gateway has refused every press so far.
+    /// </summary>
+    private readonly Dictionary<string, bool> mPressedSwitches = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// The command refused by the gateway, set only while that command is being acknowledged.
+    /// </summary>
+    private EnOceanCommand mRefusedCommand;
+
     public override DebugType DebugEncoding => DebugType.Ascii;
 
     public EnOceanDriver(EnOceanBBIPGateway device)
@@ -44,11 +57,21 @@
 
     /// <summary>
     /// The gateway does not report the telegrams it sends itself: a rocker command is handed to the
-    /// devices as if the virtual switch had been pressed or released.
+    /// devices as if the virtual switch had been pressed or released. A refused command is not handed
+    /// over, and neither is the release of a switch whose presses were all refused.
     /// </summary>
     public void VirtualReply(EnOceanCommand command)
     {
-      if(command.DeviceType == "P" && ParseTelegram(command.DeviceAddress + ":P=" + command.DeviceValue) is Hashtable data)
+      if(command.DeviceType != "P" || !(ParseTelegram(command.DeviceAddress + ":P=" + command.DeviceValue) is Hashtable data))
+      {
+        return;
+      }
+
+      var id = (string)data["Switch ID"];
+      var refused = ReferenceEquals(command, mRefusedCommand);
+      var report = (bool)data["End Transmition"] ? TrackRelease(id, refused) : TrackPress(id, refused);
+
+      if(report)
       {
         mDevice.OnDataReceived(data);
       }
@@ -60,7 +83,8 @@
 
       if(line == "OK" || line.StartsWith("ERR", StringComparison.Ordinal))
       {
-        if(line != "OK")
+        var refused = line != "OK";
+        if(refused)
         {
           mDevice.DebugException(line);
         }
@@ -70,10 +94,19 @@
           ConnectionEstablished();
         }
 
-        // A refused command is acknowledged too, so the queue goes on.
+        // A refused command is acknowledged too, so the queue goes on. It is marked meanwhile, so that
+        // VirtualReply does not report a telegram that was never sent.
         if(await GetLastPacketAsync() is EnOceanCommand last)
         {
-          await last.OnAckAsync();
+          mRefusedCommand = refused ? last : null;
+          try
+          {
+            await last.OnAckAsync();
+          }
+          finally
+          {
+            mRefusedCommand = null;
+          }
         }
       }
       else if(line.StartsWith("T", StringComparison.Ordinal) && ParseTelegram(line.Substring(1)) is Hashtable data)
@@ -134,5 +167,42 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Notes a press command of a virtual switch. True if the press is to be handed to the devices.
+    /// </summary>
+    private bool TrackPress(string id, bool refused)
+    {
+      if(!refused)
+      {
+        mPressedSwitches[id] = true;
+        return true;
+      }
+
+      // An earlier press that the devices know of is still open and keeps its entry.
+      if(!mPressedSwitches.ContainsKey(id))
+      {
+        mPressedSwitches[id] = false;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Notes a release command of a virtual switch. True if the release is to be handed to the devices.
+    /// </summary>
+    private bool TrackRelease(string id, bool refused)
+    {
+      // The release was not sent: the switch stays as it was.
+      if(refused)
+      {
+        return false;
+      }
+
+      // A release without any known press is handed over; only refused presses hold it back.
+      var report = !mPressedSwitches.TryGetValue(id, out var reported) || reported;
+      mPressedSwitches.Remove(id);
+      return report;
+    }
   }
 }
